URL references can only be attached to a holder one at a time, so anyone filling a holder has to write their own loop and track the new IDs by hand. Let callers attach several references in one call and get every ID back in matching order.

AddURLReferToURLReferenceHolder takes a single URLReference, a holder ID and one ref int for the resulting ID. A holder is meant to collect references, so a caller with three of them needs three calls, three ID variables and its own bookkeeping about which ID belongs to which reference. That pairing is easy to get wrong, and it belongs to the module that does the attaching.

I add a sibling method, AddURLRefersToURLReferenceHolder, which takes an array, the same holder ID and a ref int[] for the IDs. It calls the single-reference method for each element, so there remains one path for attaching and its behaviour carries over. I prefer a separate name to changing the existing signature, because present callers must keep compiling. A dedicated bulk stored procedure would mean a database change, which this convenience does not justify. I keep ref rather than out to match the existing parameter.

With references A, B and C and holder 7, today's method accepts only A and fills one integer; B and C need further calls. With the new method one call attaches A, B and C to holder 7 in that order, and if the store hands out 41, 42 and 43, the array holds 41, 42, 43 at indexes 0 to 2. An empty input array gives an empty ID array and attaches nothing. Whatever array the caller passes in is replaced, so its old length does not matter.

The ID array is assigned before the loop, so if a later reference throws, the caller still holds the IDs obtained so far. Nothing is rolled back: earlier references stay attached. The method always returns 0, so a failure that does not throw probably shows only as an ID left at 0; how the store behaves there still has to be checked. A test should pin down the order, the matching indexes, the empty array and the same holder ID reaching every reference. The header comment also gains a mention of the array form.

@@ -4,7 +4,8 @@
  * the matching private step. Creation and deletion run the stored procedures
  * sp_create_URLReferenceHolder and sp_delete_URLReferenceHolder. The private database steps return
  * 4 on success and 1 after logging a caught exception, and the public methods translate or ignore
- * those codes as noted on each.
+ * those codes as noted on each. URL references can be attached one at a time or as an array, in
+ * which case their IDs come back in the same order.
  */
 using Quaretix.InShop.Misc;
 using Quaretix.InShop.Misc.Logging;
@@ -118,6 +119,24 @@
 		}
 
 
+		/// <summary>
+		/// Attaches the given URL references to one holder in array order. outURLReferenceIDs is
+		/// replaced by an array with one ID per reference, at the same index. Always returns 0.
+		/// </summary>
+		public int AddURLRefersToURLReferenceHolder(URLReference[] inpURLReferences, int inpURLReferenceHolderID, ref int[] outURLReferenceIDs) {
+			int RetVal = 0;
+
+			// Assigned before the loop so that the caller keeps the IDs obtained so far if a later
+			// reference throws.
+			outURLReferenceIDs = new int[inpURLReferences.Length];
+
+			for (int i = 0; i < inpURLReferences.Length; i++) {
+				AddURLReferToURLReferenceHolder(inpURLReferences[i], inpURLReferenceHolderID, ref outURLReferenceIDs[i]);
+			}
+
+			return RetVal;
+		}
+
 		public int AddURLReferToURLReferenceHolder(URLReference inpURLReference, int inpURLReferenceHolderID, ref int outURLReferenceID) {
 			int RetVal = 0;
 
